Reading a door user's createdTime is fragile today. The text is parsed with the device's current regional settings, so the same server timestamp can mean a different date depending on where the app runs. A missing or unreadable createdTime throws out of both the refresh and the construction paths. During a refresh, that leaves the entity half-updated: the account has changed, but everything else is stale. Timestamps should be read the same way on every device. A bad or absent createdTime should keep the previous value, or the default for a new entity, and the rest of the record should still update normally.

The DoorUser side of this transport reads createdTime with a bare DateTime.Parse call in three places. These are the Update overload for DoorUser, the DoorUser-only branch of NewUserEntity, and the branch where both models are present. DateTime.Parse with no provider uses the current culture and throws on null or malformed text. The existing comments already note this weakness. The Update comment says Parse uses the current culture and throws on a null or malformed createdTime. It also says Account has already changed by then and the fields below are left untouched. The NewUserEntity summary says parsing can throw on the paths that use DoorUser.

There are two distinct problems behind those comments. The first is correctness: a server timestamp has one meaning, but its interpretation follows the device's regional settings. The second is robustness: one bad field aborts the whole operation. In the Update case the abort happens partway through, because entity.Account is assigned on the line before the parse. Email, phone, avatar, the linked services, Properties and ParseInfo never run. The entity ends up in a mixed state, with a new account but an old contact, old service fields and an old LoginType. Nothing signals this except the exception.

Take a concrete input, createdTime "03/04/2024 10:00:00". Under a month-first culture such as en-US, the present code yields 4 March 2024. Under a day-first culture such as en-GB, it yields 3 April 2024. With the invariant culture, it is 4 March on every device. ISO 8601 text like "2024-03-04T10:15:00" is unambiguous either way, so the switch only changes results for ambiguous culture-formatted text. For that text, the current result is effectively arbitrary anyway.

Now take a DoorUser whose createdTime is null. Today NewUserEntity(du, null) throws an ArgumentNullException from DateTime.Parse, and the caller gets no entity at all. Update(entity, du) throws after setting Account. After the change, NewUserEntity returns an entity with every DoorUser field filled and CreatedTime at its default, and ParseInfo has run. Update refreshes every field except CreatedTime, which keeps whatever it held before, and then calls ParseInfo. A string like "yesterday" behaves the same way, except that the present code throws FormatException instead.

I want a single private helper that turns the createdTime text into a nullable DateTime. Null, blank or unparseable text gives null, and readable text gives the parsed value. It uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. That means a new using for System.Globalization. I deliberately avoid RoundtripKind and AdjustToUniversal. Those styles would change how offset or "Z" timestamps come out, since the plain Parse call converts them to local time. Keeping that conversion means valid ISO input produces the same DateTime it does today. Only the culture source and the failure behaviour change.

One alternative is to wrap each existing Parse in try/catch. That would repeat the same handling three times and still leave the culture dependence in place. It would also keep the awkward ordering in Update, where Account is assigned before the risky call. A second alternative is to add a "try" overload of NewUserEntity that returns null on bad timestamps. That would push the decision onto every caller and throw away a perfectly good record over one field. The helper answers both concerns in one place.

In Update, I parse before touching any field and only assign CreatedTime when the result has a value. The half-updated state can no longer arise from this field. Keeping the previous value on failure is the right call for a refresh, because the stored date came from an earlier successful read and is more trustworthy than nothing.

In NewUserEntity, object initializers cannot assign conditionally. I therefore drop the CreatedTime line from both DoorUser-bearing initializers and apply it once after the if/else chain, guarded by du being non-null and the parse succeeding. The assignment still happens before ParseInfo, which preserves the present order in case ParseInfo ever looks at CreatedTime. The TgUser-only path is untouched because du is null there, and it never set CreatedTime.

Assigning createdTime.Value works whether CreatedTime is declared as DateTime or DateTime?. That property's declaration probably lives in the entity class, and I would rather not depend on which it is. For the same reason, I describe the failure case as leaving CreatedTime at its default rather than naming a specific value.

When the text is present but unreadable, the helper prints a console line with the offending text. This follows the file's existing habit in the DoorUser Update overload, which reports null arguments with Console.WriteLine. Silently falling back would make a server format change very hard to notice. A blank or null createdTime is not reported, because that is plausibly just an absent value rather than a format problem.

Several comments become false and need mending. The Update comment about Parse throwing and Account already being changed goes away, replaced by a note that an unreadable createdTime keeps the stored value. The NewUserEntity summary no longer says parsing can throw; only both-null still returns null. The DoorUser-only and both-present branch comments gain a remark that CreatedTime is applied after construction. The header gains a sentence stating the invariant-culture reading and the keep-previous rule, since that is now part of the file's contract.

Visible behaviour changes for callers in three ways. Ambiguous culture-formatted timestamps now read month-first everywhere. Calls that used to throw on a bad or null createdTime now complete. Update now refreshes the remaining fields instead of stopping after Account. Everything else stays as it is: ToEntityString, the TgUser overload, the both-null early return, the Authenticated rules and the Id/Name preference for DoorUser. The test calls NewUserEntity with a Door() user and no TgUser, and with both null. Both still behave as they do now, as long as Door() supplies a readable createdTime, which it presumably does since the current test would otherwise throw.

Tests should pin down the following. An ISO createdTime yields the same CreatedTime regardless of CultureInfo.CurrentCulture, including under a day-first culture. NewUserEntity with a null createdTime returns a non-null entity with the other DoorUser fields filled. Update with an unreadable createdTime keeps the entity's earlier CreatedTime while changing Email, Name and Properties. In that last case, ParseInfo has still run, which can be seen through LoginType reflecting the new service fields. It would also be worth checking that a timestamp with an explicit offset gives the same value it gives under DateTime.Parse today.

One edge I accept is text that parses under the current culture but not under the invariant one, for example a localized month name. It now falls back instead of succeeding. That is consistent with the goal: server timestamps should not depend on device locale, and the console line makes such a case discoverable.

@@ -4,10 +4,13 @@
  * properties fields. Both Update overloads change the entity only when its Id equals the source
  * id. Every path that changes fields ends in ParseInfo, so LoginType and the binding flags match
  * the new values. NewUserEntity takes fields from whichever model is non-null; when both are
- * given, Id and Name come from DoorUser.
+ * given, Id and Name come from DoorUser. DoorUser's createdTime is read with the invariant
+ * culture; a missing or unreadable value keeps the previous CreatedTime (or its default on a new
+ * entity) instead of throwing, and the other fields are still applied.
  */
 using CallaRen.Data.Entities;
 using System;
+using System.Globalization;
 using WCloud.Client.Models;
 using WCloud.Client.Door.Models;
 using Newtonsoft.Json;
@@ -24,6 +27,29 @@
         private static string ToEntityString(this List<string> list)
         {
             return String.Join(",", list);
+        }
+
+        /// <summary>
+        /// Reads the server createdTime text with the invariant culture, so the result does not
+        /// depend on the device's regional settings. Offsets and a trailing "Z" are still turned
+        /// into local time as DateTime.Parse does. Null, blank or unreadable text gives null
+        /// instead of throwing, so one bad timestamp cannot stop the rest of a refresh.
+        /// </summary>
+        private static DateTime? ParseCreatedTime(string? text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            Console.WriteLine("Unreadable createdTime: " + text);
+            return null;
         }
 
         /// <summary>
@@ -58,10 +84,15 @@
 
             if (entity.Id == du.id)
             {
+                // createdTime is read before any field changes. An unreadable or missing value
+                // keeps the stored CreatedTime, and every other field is still refreshed.
+                DateTime? createdTime = ParseCreatedTime(du.createdTime);
+
                 entity.Account = du.UserID;
-                // Parse uses the current culture and throws on a null or malformed createdTime.
-                // Account has already changed by then, and the fields below are left untouched.
-                entity.CreatedTime = DateTime.Parse(du.createdTime);
+                if (createdTime.HasValue)
+                {
+                    entity.CreatedTime = createdTime.Value;
+                }
                 entity.CustomerId = du.customerId;
                 entity.TenantId = du.tenantId;
                 entity.Email = du.email;
@@ -84,8 +115,8 @@
         }
 
         /// <summary>
-        /// Returns null only when both inputs are null; createdTime parsing can throw on the paths
-        /// that use DoorUser.
+        /// Returns null only when both inputs are null. On the paths that use DoorUser, a missing
+        /// or unreadable createdTime leaves CreatedTime at its default rather than throwing.
         /// </summary>
         public static UserEntity? NewUserEntity(DoorUser du, TgUser tg)
         {
@@ -115,7 +146,7 @@
             else if (tg == null)
             {
                 // DoorUser only: storage figures and id lists keep their defaults, and
-                // Authenticated stays false.
+                // Authenticated stays false. CreatedTime is applied after the branches.
                 entity = new UserEntity
                 {
                     Account = du.UserID,
@@ -131,13 +162,13 @@
                     Apple = du.apple,
                     Google = du.google,
                     Properties = JsonConvert.SerializeObject(du.properties),
-                    CreatedTime = DateTime.Parse(du.createdTime),
                 };
             }
             else
             {
                 // Both present: Id and Name come from DoorUser, so TgUser's name is dropped, and
-                // Authenticated keeps its default false here too.
+                // Authenticated keeps its default false here too. CreatedTime is applied after
+                // the branches.
                 entity = new UserEntity
                 {
                     TotalSpace = tg.TotalSpace,
@@ -159,8 +190,18 @@
                     Apple = du.apple,
                     Google = du.google,
                     Properties = JsonConvert.SerializeObject(du.properties),
-                    CreatedTime = DateTime.Parse(du.createdTime),
                 };
+            }
+
+            // A readable createdTime is applied once the entity is built, still before
+            // ParseInfo; a missing or malformed one leaves CreatedTime at its default.
+            if (du != null)
+            {
+                DateTime? createdTime = ParseCreatedTime(du.createdTime);
+                if (createdTime.HasValue)
+                {
+                    entity.CreatedTime = createdTime.Value;
+                }
             }
 
             // For example, a DoorUser with both google and phone set ends with LoginType google
